Claiming an achievement stage that gives several kinds of reward keeps the player locked out for too long. The reward animations play strictly one after another under the UI mask, so each extra kind adds its full wait. A stage with coins, a card and skill points blocks the screen for almost five seconds.

All reward kinds of a claimed stage should play at the same time, with the mask gone as soon as the longest one is done. Every borrowed counter or button must still return to its own place. A stage with a single reward kind should keep today's timing.

The claim animation is one coroutine that walks through the reward kinds in a fixed order. It shows the mask, then asks each kind in turn whether it applies. For every kind that does, it waits rewardInterval * 2.0f before it looks at the next one. With the default of 0.8 that is 1.6 seconds per kind, and black diamonds come last with two further waits of one second each. The mask stays up for the sum of all of this.

The cause is not the animations themselves but where the state for them is kept. A flight to the coin counter or to a menu button first moves that target under the container, and its old parent goes into the single field transTmp. A second target lifted before the first is put back would overwrite that field, and the first widget would lose its way home. The comment on the coroutine says as much: the kinds run one after another since they share transTmp. The serial order is a consequence of one storage slot.

So the first thing to fix is the storage. I replace transTmp with a list in which each entry holds a widget and the parent it came from. Lifting appends an entry, and restoring walks the list, puts every widget back and empties it. With that in place nothing forces one kind to wait for another, and the coroutine can start them all in the same frame and wait once.

I consider keeping the serial order and only shortening rewardInterval. That cuts the total, but it also cuts the time each flight gets, and the wait still grows with every kind. One transTmp-like field per kind would work too, but it means five fields and five near-identical restore blocks. The present blocks already repeat the same steps: find the widget under the container, set its parent, notify NGUI, clear the field. A list removes that repetition along with the limit.

Restoring also gets simpler because the list holds the transforms themselves. Today the coroutine searches for the lifted widget again, by type for the coin and ingot counters and by name for ButtonCardSet, ButtonBag and ButtonLeaderCard. The name searches repeat strings that the lifting methods use as well, so the two sides have to agree. Once the reference is kept from the moment of lifting, the second search is unnecessary and only one copy of each name is left.

The return values of the GetReward* methods keep their meaning: true says that the kind is part of this reward and has been started. I collect them with the |= operator on a bool, which always evaluates its right side. A chain of || would stop at the first kind that applies and silently leave out the rest, which is the easiest mistake to make here, so a short comment says why the operator matters. If no kind applies, there is no wait for this group, just as today.

Black diamonds need separate treatment because they run on a different clock. Their block fades the counter in over one second, refreshes it, waits another second and then starts the fade out, whatever rewardInterval is. Squeezing those steps into the shared wait would tie two unrelated timings together. I move the block into its own coroutine, start it next to the others, and have the claim coroutine wait for it after the lifted widgets are back. The steps inside the block stay as they are.

That nested coroutine checks for an active black diamond reward itself, so it can always be started. When there is none it ends at once, and waiting on it costs at most about a frame. When rewardInterval is raised so far that the shared wait outlasts the diamonds, the nested coroutine has already finished by the time it is waited on, and Unity simply carries on. In both cases the mask goes away after the longer of the two, and UpdateReward still runs last.

Take a stage that gives coins, a card and skill points, with rewardInterval at 0.8. Under the present lines each of the three waits 1.6 seconds, so the mask holds for about 4.8 seconds. Under the new lines the three flights start together, the single wait is 1.6 seconds, and three entries in the list bring the coin counter and the two buttons back to three separate parents.

Add black diamonds to that stage and the present total is about 6.8 seconds. With the new lines the lifted widgets return at 1.6 seconds and the mask is hidden at about 2 seconds, when the diamond coroutine finishes. A stage that gives only coins takes 1.6 seconds before and after, and one that gives only black diamonds takes about 2 seconds both times, apart from a possible frame. The single-kind case, which is likely the most common, should therefore look the same.

Starting everything in one frame has a useful side effect. Today the later kinds are examined seconds after the claim began, while AchievementType can also call UpdateReward on a row. If such a call came in the middle of the sequence, the remaining checks would probably look at the next stage's widgets. With all checks made up front, the flights belong to the stage that was claimed. I do not count this as the reason for the change, but it speaks against staggering the starts.

There is one visual point I cannot settle from the code alone. The portrait reward only creates a hint text, and that hint now appears while icons are flying. The flights head for different targets, so they should not collide, but whether the hint covers one of them depends on its layout and has to be checked on screen. I still include it in the group, because holding the rest back for a text message would bring back part of the delay.

Callers need nothing new. AchievementType calls GetReward, UpdateReward and UpdateView on a row, and their signatures stay as they are. The public rewardInterval field keeps its name and default, so tuned prefabs still load, but its meaning shifts slightly: doubled, it is now the wait for the whole group and not for each kind. The comment on that field says so, and the comments that describe a fixed order or a single lifted widget are corrected too.

A test should pin the parents first: claim a stage with coins, a card and skill points, and check that each of the three targets ends up under the parent it had before. It should then check that the mask is hidden once, after about 1.6 seconds with the default interval, and no earlier than the end of the diamond sequence when that is present. A stage with one kind guards the unchanged timing, and a second claim on the same row shows that the list was emptied after the first.

@@ -4,7 +4,7 @@
  * UpdateView loads the chain and lays out the bar, then UpdateReward picks the focused stage and
  * sets the Reward or Default state. A click claims directly when the chain has one stage, or opens
  * AchievementListContainer otherwise. When the claim reply arrives, GetReward runs OnGetReward,
- * which animates each reward kind in a fixed order and ends with UpdateReward. achArr and
+ * which animates all reward kinds of the stage together and ends with UpdateReward. achArr and
  * showRewardNum are shared by all of these, so UpdateView must run first.
  */
 using UnityEngine;
@@ -46,11 +46,21 @@
     MoneyReward BlackDiamondReward;
 
     /// <summary>
-    /// Original parent of the widget lifted under the container during a reward animation. A
-    /// GetReward* method sets it, and OnGetReward restores and clears it, so only one widget can be
-    /// lifted at a time.
-    /// </summary>
-    Transform transTmp;
+    /// A widget moved under the container for a reward animation, with the parent it came from.
+    /// </summary>
+    class LiftedWidget
+    {
+        public Transform widget;
+        public Transform parent;
+    }
+
+    /// <summary>
+    /// Widgets lifted for the claim that is being animated. LiftWidget adds to the list, and
+    /// RestoreLiftedWidgets returns each one to its own parent and empties it, so several widgets
+    /// can be lifted at the same time.
+    /// </summary>
+    List<LiftedWidget> liftedWidgets = new List<LiftedWidget>();
+
     int mItemId;
 
     /// <summary>
@@ -66,7 +76,8 @@
 
     public float tipsStay = 3.0f;
     /// <summary>
-    /// OnGetReward waits twice this after each reward kind, which is 1.6 s by default.
+    /// OnGetReward waits twice this for all reward kinds together, which is 1.6 s by default,
+    /// however many kinds the stage gives. Black diamonds keep their own timing.
     /// </summary>
     public float rewardInterval = 0.8f;
 
@@ -300,11 +311,11 @@
     }
 
     /// <summary>
-    /// Runs the reward kinds one after another under a UI mask, since they share transTmp. Each
-    /// GetReward* call lifts its target widget under the AchievementMain container and starts a fly
-    /// animation. After 2 × rewardInterval, the widget returns to the parent saved in transTmp.
-    /// Black diamonds fade the owned counter in, fly, refresh it and fade it out without any
-    /// reparenting. UpdateReward then moves the row to its next stage.
+    /// Starts all reward kinds of the claimed stage at once under a UI mask, so the wait does not
+    /// grow with the number of kinds. Each flying kind lifts its target widget under the
+    /// AchievementMain container. After 2 × rewardInterval, every lifted widget returns to its own
+    /// parent. Black diamonds run beside this in ShowRewardBlackDiamond, and the mask stays until
+    /// both are done. UpdateReward then moves the row to its next stage.
     /// </summary>
     System.Collections.IEnumerator OnGetReward()
     {
@@ -313,59 +324,38 @@
 
         mgr.ShowMask();
 
-        if (GetRewardPhoto())
+        // Each call starts its kind and tells whether the stage gives it. Unlike ||, the |=
+        // operator always makes the call, so no kind is left out once an earlier one has started.
+        bool isPlaying = GetRewardPhoto();
+        isPlaying |= GetRewardCoin(container);
+        isPlaying |= GetRewardIngot(container);
+        isPlaying |= GetRewardCard(container);
+        isPlaying |= GetRewardExtendBag(container);
+        isPlaying |= GetRewardSkillPoint(container);
+
+        Coroutine blackDiamond = StartCoroutine(ShowRewardBlackDiamond(container));
+
+        if (isPlaying)
         {
             yield return new WaitForSeconds(rewardInterval * 2.0f);
-        }
-
-        if (GetRewardCoin(container))
-        {
-            yield return new WaitForSeconds(rewardInterval * 2.0f);
-
-            // Found under the container, where GetRewardCoin moved it, then put back under its
-            // original parent.
-            OwnCoin ownCoin = container.GetComponentInChildren<OwnCoin>();
-            ownCoin.transform.parent = transTmp;
-            NGUITools.MarkParentAsChanged(ownCoin.gameObject);
-            transTmp = null;
-        }
-
-        if (GetRewardIngot(container))
-        {
-            yield return new WaitForSeconds(rewardInterval * 2.0f);
-            OwnIngot ownIngot = container.GetComponentInChildren<OwnIngot>();
-            ownIngot.transform.parent = transTmp;
-            NGUITools.MarkParentAsChanged(ownIngot.gameObject);
-            transTmp = null;
-        }
-
-        if (GetRewardCard(container))
-        {
-            yield return new WaitForSeconds(rewardInterval * 2.0f);
-            Transform transBtn = container.transform.Find("ButtonCardSet");
-            transBtn.parent = transTmp;
-            NGUITools.MarkParentAsChanged(transBtn.gameObject);
-            transTmp = null;
-        }
-
-        if (GetRewardExtendBag(container))
-        {
-            yield return new WaitForSeconds(rewardInterval * 2.0f);
-            Transform transBtn = container.transform.Find("ButtonBag");
-            transBtn.parent = transTmp;
-            NGUITools.MarkParentAsChanged(transBtn.gameObject);
-            transTmp = null;
-        }
-
-        if (GetRewardSkillPoint(container))
-        {
-            yield return new WaitForSeconds(rewardInterval * 2.0f);
-            Transform transBtn = container.transform.Find("ButtonLeaderCard");
-            transBtn.parent = transTmp;
-            NGUITools.MarkParentAsChanged(transBtn.gameObject);
-            transTmp = null;
-        }
-
+            RestoreLiftedWidgets();
+        }
+
+        // Already finished when the stage gives no black diamonds or the wait above was longer.
+        yield return blackDiamond;
+
+        mgr.HideMask();
+
+        UpdateReward();
+    }
+
+    /// <summary>
+    /// Plays the black diamond reward on its own timing, which does not depend on rewardInterval.
+    /// The owned counter already belongs to the container, so nothing is lifted. Ends at once when
+    /// the stage gives no black diamonds.
+    /// </summary>
+    System.Collections.IEnumerator ShowRewardBlackDiamond(AchievementMain container)
+    {
         // Fades in over 1 s and flies the count, refreshes the counter after 1 s, waits 1 s more,
         // then fades out.
         if(NGUITools.GetActive(BlackDiamondReward))
@@ -385,10 +375,35 @@
 
             twColor.Play(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 1, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
         }
-
-        mgr.HideMask();
-
-        UpdateReward();
+    }
+
+    /// <summary>
+    /// Moves a widget under the container and remembers its present parent for
+    /// RestoreLiftedWidgets.
+    /// </summary>
+    void LiftWidget(Transform widget, AchievementMain container)
+    {
+        LiftedWidget lifted = new LiftedWidget();
+        lifted.widget = widget;
+        lifted.parent = widget.parent;
+        liftedWidgets.Add(lifted);
+
+        widget.parent = container.transform;
+        NGUITools.MarkParentAsChanged(widget.gameObject);
+    }
+
+    /// <summary>
+    /// Puts every lifted widget back under the parent it was taken from.
+    /// </summary>
+    void RestoreLiftedWidgets()
+    {
+        for (int i = 0; i < liftedWidgets.Count; i++)
+        {
+            LiftedWidget lifted = liftedWidgets[i];
+            lifted.widget.parent = lifted.parent;
+            NGUITools.MarkParentAsChanged(lifted.widget.gameObject);
+        }
+        liftedWidgets.Clear();
     }
 
     /// <summary>
@@ -430,9 +445,7 @@
         AudioClip coinGainaudio = container.audioCoinGain;
 
         OwnCoin ownCoin = FindObjectOfType<OwnCoin>();
-        transTmp = ownCoin.transform.parent;
-        ownCoin.transform.parent = container.transform;
-        NGUITools.MarkParentAsChanged(ownCoin.gameObject);
+        LiftWidget(ownCoin.transform, container);
         UISprite coinIcon = ownCoin.GetIcon();
         int num = rewardMoney.GetNum();
 
@@ -462,10 +475,7 @@
         AudioClip coinGainaudio = container.audioIngotGain;
 
         OwnIngot ownIngot = FindObjectOfType<OwnIngot>();
-        transTmp = ownIngot.transform.parent;
-        ownIngot.transform.parent = container.transform;
-
-        NGUITools.MarkParentAsChanged(ownIngot.gameObject);
+        LiftWidget(ownIngot.transform, container);
         UISprite coinIcon = ownIngot.GetIcon();
         int num = rewardMoney.GetNum();
 
@@ -488,9 +498,7 @@
         }
 
         Transform transBtn = GameObject.Find("ButtonCardSet").transform;
-        transTmp = transBtn.parent;
-        transBtn.parent = container.transform;
-        NGUITools.MarkParentAsChanged(transBtn.gameObject);
+        LiftWidget(transBtn, container);
 
         CardSmall card = rewardProp.CardSmall;
         int num = rewardProp.GetNum();
@@ -509,9 +517,7 @@
         }
 
         Transform transBtn = GameObject.Find("ButtonBag").transform;
-        transTmp = transBtn.parent;
-        transBtn.parent = container.transform;
-        NGUITools.MarkParentAsChanged(transBtn.gameObject);
+        LiftWidget(transBtn, container);
 
         UISprite bagIcon = rewardProp.ExtendBag;
         int num = rewardProp.GetNum();
@@ -532,9 +538,7 @@
         }
 
         Transform transBtn = GameObject.Find("ButtonLeaderCard").transform;
-        transTmp = transBtn.parent;
-        transBtn.parent = container.transform;
-        NGUITools.MarkParentAsChanged(transBtn.gameObject);
+        LiftWidget(transBtn, container);
 
         int num = rewardSkillPoint.GetNum();
 
